On the bid letter page where the bidder types the total price, CalcValueMark can return the same mark for different field values, for example when a digit moves from the total to the duration. Different contents should give different marks, so that a real change is not mistaken for none. A completely blank page should keep its empty mark.

CalcValueMark joins six values end to end, starting with 投标总价 and 工期, and nothing records where one value stops and the next begins. The mark is probably compared with an earlier one to tell whether the page has changed, so two different sets of values that give the same text defeat its purpose. The neighbouring values at the front are both typed numbers, which makes a collision easy to reach: a total of 12 with a duration of 345 gives "12345", and so does a total of 123 with a duration of 45, if the other four are blank. A blank field hides a move as well: "90" as the total alone and "90" as the duration alone both give "90".

A plain separator would be the smallest cure, but 质量标准 and 法定代表人或其委托代理人 are text values, and any character I pick could be typed into them. I prefer to put each filled-in value's position and length in front of it, because the boundaries then hold whatever the value contains. The first pair becomes "0:2:121:3:345" and "0:3:1231:2:45", and the second becomes "0:2:90" and "1:2:90".

Blank values need care. Today null and the empty string both add nothing, and a page with all six blank yields an empty mark, which a caller may treat as "nothing entered". I skip null and empty values entirely, so both facts stay true, and the position number still tells which field a lone value belongs to. The order of the six values stays as it is, with the total first.

The text of every non-empty mark does change. That is harmless if marks are only compared within a running session, which is likely, but it still has to be checked that none is saved and compared later. The comments that describe a plain join need to follow the new behaviour. A test should pin down both colliding pairs, the empty mark for a blank page, null and empty giving equal marks, and identical values giving identical marks.

@@ -3,7 +3,8 @@
  * has a setter plus DecimalNum and Compare rules, and there is no hint text or import flag. Every
  * editable property reads and writes DataModel<DModel>.Current directly, so values entered here
  * share storage with other pages bound to the same members. SumErrorCount validates the six
- * editable fields by name, and CalcValueMark concatenates them with the total first.
+ * editable fields by name, and CalcValueMark combines them with the total first, tagging each
+ * filled-in value with its position and length.
  */
 using System.Collections.Generic;
 using TORVIVO.Framework;
@@ -135,18 +136,22 @@
         }
 
         /// <summary>
-        /// The total leads the mark here, whereas PM_02_投标函 puts it third; the values are joined
-        /// without separators.
+        /// The total leads the mark here, whereas PM_02_投标函 puts it third. Each filled-in value is
+        /// preceded by its position and length, so text moving between fields changes the mark;
+        /// blank values add nothing.
         /// </summary>
         public override string CalcValueMark()
         {
             string mark = string.Empty;
-            mark += this.投标总价;
-            mark += this.工期;
-            mark += this.质量标准;
-            mark += this.投标保证金;
-            mark += this.法定代表人或其委托代理人;
-            mark += this.投标函日期;
+            string[] values = new string[] { this.投标总价, this.工期, this.质量标准,
+                this.投标保证金, this.法定代表人或其委托代理人, this.投标函日期 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    mark += i + ":" + values[i].Length + ":" + values[i];
+                }
+            }
             return mark;
         }
 
